A character waiting on a charged fever rebound gets no proper chance at a shot that is blocked during the wait. The timing rule already allows for blocked balls, but the reach check never works out where such a ball will be and judges an empty position instead. We want the waiting character to turn towards a blocked shot and jump for it when it can be caught, with reach, boxout, facing and jump motion all judged by where that ball is heading. Ordinary shots, other loose balls and the rules for starting the wait should stay as they are.

The timing check and the reach check disagree about which balls this rebound can go for. ReboundTimeCheck has a full PHYSICS branch: it accepts a ball whose type is SHOTBLOCK and compares the jump's ball_in moment with the peak of the ball's path. CheckReboundEnable also has a PHYSICS branch, but it only fills in ballPos when charBehavID equals CharacterBehaviour.ID.Rebound. This class reports FeverChargeRebound, so the branch falls through with ballPos still at Vector3.zero.

That zero is not treated as a missing answer. The code carries on and judges the world origin as though it were the ball. The minimum height test further down probably turns it away every time, so the character stands in Prepare until the wait runs out or the ball lands. The timing rule for blocks is therefore already written but has no real position to work with.

Simply widening the charBehavID condition is the obvious first idea, and I don't think it is enough. That line asks predictPath for the position at m_ReboundBallInEvent.time, which is the offset inside the jump animation. ReboundTimeCheck, on the other hand, adds predictPath.GetMaximumHeightTime() to ball.state.time, so path times appear to count from the moment the ball entered its state. On that reading, the right argument is the catch time minus ball.state.time. I infer this from the peak calculation, and it should be confirmed against the path class before merging.

Numbers make the difference plain. Say the block happens at 10.0, the peak comes 0.4 seconds into the path, ball_in is at 0.6, and the local time is 10.1. The catch would happen at 10.7, and the peak is at 10.4, so the timing rule is satisfied. Today ballPos is (0, 0, 0) whatever the ball does. Widening the condition alone would sample the path at 0.6. The new code samples it at 10.7 minus 10.0, which is 0.7, the moment the hands actually arrive.

I want one prediction for every place that asks where the ball will be. PredictBallPosition takes a game time, uses the path for a blocked ball, and hands every other ball to ball.PredictPosition as now. CheckReboundEnable, CheckIsLongDistance and GetRootAnimScale all go through it. If only the first changed, the character could decide to jump using the path and then scale its root motion using a prediction that may not follow a physics ball. The last two currently reach the ball through Singleton<Ball>.Instance, which is probably the same object as the ball member used throughout the class.

The decision about which balls qualify moves ahead of the prediction. IsReboundableBall accepts a shot unless goalIn is set, exactly as the SHOOT branch does, and accepts a physics ball only when it came from a block. A loose ball of any other type now fails at once. It could not succeed before either, because ReboundTimeCheck rejects every physics type other than SHOTBLOCK. The missing ball_in event is also refused up front, which matters now that both kinds of flight need its time.

Facing needs attention as well. A normal rebound turns towards ball.position at the start of the jump, and the root scaling for that type uses the YZ option, which I take to mean it stretches the motion upwards and forwards but not sideways. A swatted ball can travel a long way across the court during the ball_in delay. If the character faces where the ball is now, the forward stretch would carry it to the wrong side. So for a blocked ball the jump faces the predicted catch point, while a shot still uses ball.position.

The wait itself has the same issue in a milder form. Update keeps the character looking at the rim, which makes sense while a shot is on its way there and no sense once the shot has been knocked elsewhere. Turning to the catch point during Prepare also avoids a sharp swing when the jump begins. The Prepare entry in StartFeverChargeRebound can keep facing the rim, because the next Update corrects the yaw if a block comes in.

IsAffected is the remaining place that uses the ball's present position. It measures the angle at an opponent between the ball and this character, and counts the opponent as being in the way at 130 degrees or more. For a blocked ball I use the catch point, the same point the reach is judged on. Take this character at the origin, an opponent at z = 2 and the ball now at z = 4: the angle is 180 and the opponent counts. If the ball will be caught at z = 1, the two directions agree, the angle is 0, and the opponent is behind the ball and not in the way.

I considered changing the angle test for shots too, since a shot also moves before it is caught. That would alter the balance of every ordinary charged rebound, and nothing here calls for it. GetBallContestPoint therefore returns ball.position for anything that is not a blocked ball. It also returns ball.position when the ball_in event has not been fetched, because IsAffected is public and could be called before the first charge.

In ReboundTimeCheck I let each branch work out only the earliest allowed catch time, then make one comparison at the end. The two branches currently repeat the null test and the comparison, and the catch moment is now needed in CheckReboundEnable and the contest point as well. GetBallInGameTime gives all of them the same value. The outcome for shots is unchanged: with a state time of 20.0 and a rebound event at 1.2, a local time of 20.5 plus 0.6 gives 21.1 and fails, while 20.7 plus 0.6 gives 21.3 and passes, under both versions.

I am leaving entry to the behaviour alone. CharacterMove tries the transition to FeverChargeRebound itself, so letting a blocked ball start a fresh wait would probably pull moving characters into Prepare at moments when they now keep control. The need here is narrower: someone already committed to a charge should be able to finish it when the shot is blocked. The charge bonus and the length of the wait also keep their present meaning.

The edge cases are mostly about time. A block and a check in the same frame give a path time equal to the ball_in offset, so the sample is not negative. A ball knocked straight down has an early peak, so timing passes quickly and the predicted height and reach decide the rest. A ball that has touched the ground is still refused by ReboundTimeCheck. The path object is read slightly earlier than before, but the timing check already dereferences it for blocked balls without a guard, so I add no separate rule for a missing one.

Tests should pin down four things. A blocked ball whose path passes within reach after its peak makes CheckReboundEnable return true, and the same ball with its peak later than the catch time returns false. A physics ball of another type always returns false. A shot gives the same result, facing and boxout answer as now. Lastly, the position used for the reach check should be sampled at the catch time minus the ball's state time, ideally with a block that happened well before the check, since that is where the shorter offset would go wrong.

@@ -3,6 +3,7 @@
  * ProcessMultiBehaviour enters Prepare through StartFeverChargeRebound. On the server, Update then
  * grows a reach bonus while the character waits and, once the wait is long enough, asks
  * CheckReboundEnable whether the predicted ball can be reached, switching to the Start jump if so.
+ * That ball is either a shot in flight or a shot that was blocked during the wait.
  * StopFever leaves the behaviour for Keep or CharacterMove when the wait runs out, the ball lands
  * or is owned, the game state changes or the jump animation ends. Mode, elapsed time, bonus range
  * and the cached ball_in event are shared by all of these paths.
@@ -53,7 +54,8 @@
         private float m_additionalReboundEnableRange = 0f;
         /// <summary>
         /// The ball_in event of the jump animation, fetched lazily in StartFeverChargeRebound;
-        /// while it is null, CheckReboundEnable and ReboundTimeCheck return false for a shot ball.
+        /// while it is null, CheckReboundEnable and ReboundTimeCheck return false for every ball
+        /// and GetBallContestPoint falls back to the ball's current position.
         /// </summary>
         private CharacterAnimation.Event m_ReboundBallInEvent = null;
         /// <summary>
@@ -205,9 +207,11 @@
             {
                 case CharacterState.ActionMode.Prepare:
                     {
-                        // Yaw toward the rim is updated on every peer, before the server-only
-                        // block.
-                        state.yaw = animationInventory.CalcYaw(rim.position);
+                        // Yaw is updated before the server-only block. A shot is awaited facing
+                        // the rim; a blocked ball no longer goes there, so the character turns to
+                        // the point where it could be caught.
+                        Vector3 waitFacingPoint = IsBlockedBall() ? GetBallContestPoint() : rim.position;
+                        state.yaw = animationInventory.CalcYaw(waitFacingPoint);
                         
                         if (!server)
                             return;
@@ -255,36 +259,18 @@
         /// </summary>
         public bool CheckReboundEnable()
         {
-            Vector3 ballPos = Vector3.zero;
-            switch (ball.state.behaviour)
-            {
-                case BallBehaviour.ID.PHYSICS:
-                {
-                    // For this class charBehavID is FeverChargeRebound, so this branch leaves
-                    // ballPos at zero.
-                    if (charBehavID == CharacterBehaviour.ID.Rebound &&
-                        m_ReboundBallInEvent != null)
-                    {
-                        ballPos = ball.predictPath.GetPosition(m_ReboundBallInEvent.time);
-                        DebugUI.Sphere("ballPos", ballPos, 0.35f, Color.black);
-                    }
-                }
-                    break;
-                case BallBehaviour.ID.SHOOT:
-                    {
-                        if (ball.state.goalIn)
-                            return false;
-
-                    if (m_ReboundBallInEvent == null)
-                        return false;
-
-                    // Predicted for the current time plus the ball_in offset of the jump
-                    // animation.
-                    ballPos = ball.PredictPosition(GameTime.local + m_ReboundBallInEvent.time);
-                }
-                    break;
-                default:
-                    return false;
+            if (!IsReboundableBall())
+                return false;
+
+            if (m_ReboundBallInEvent == null)
+                return false;
+
+            // Predicted for the current time plus the ball_in offset of the jump animation.
+            Vector3 ballPos = PredictBallPosition(GetBallInGameTime());
+
+            if (DebugUI.isOn && IsBlockedBall())
+            {
+                DebugUI.Sphere("ballPos", ballPos, 0.35f, Color.black);
             }
 
             //볼과 캐릭터의 거리체크
@@ -338,7 +324,7 @@
                 distance = 0f;
                 return false;
             }
-            Vector3 ballPosition = Singleton<Ball>.Instance.PredictPosition(behaviourStartTime + this.animationInventory.ballInTime);
+            Vector3 ballPosition = PredictBallPosition(behaviourStartTime + this.animationInventory.ballInTime);
 
             float fDistance = Vector3.Distance(this.character.position.YZero(), ballPosition.YZero());
             distance = fDistance;
@@ -348,6 +334,63 @@
 
             // True when the horizontal distance exceeds the global rebound select stat.
             return fDistance > stat.global.reboundSelect;
+        }
+
+        /// <summary>
+        /// True while the ball flies freely after a block. Other physics balls are never caught by
+        /// this rebound.
+        /// </summary>
+        private bool IsBlockedBall()
+        {
+            return ball.state.behaviour == BallBehaviour.ID.PHYSICS &&
+                   ball.state.type == BallBehaviour.Type.SHOTBLOCK;
+        }
+
+        /// <summary>
+        /// A shot qualifies unless it is going in; apart from shots only a blocked ball does.
+        /// </summary>
+        private bool IsReboundableBall()
+        {
+            if (ball.state.behaviour == BallBehaviour.ID.SHOOT)
+                return !ball.state.goalIn;
+
+            return IsBlockedBall();
+        }
+
+        /// <summary>
+        /// Game time at which the hands meet the ball if the jump starts now. Callers make sure
+        /// that m_ReboundBallInEvent is not null.
+        /// </summary>
+        private float GetBallInGameTime()
+        {
+            return GameTime.local + m_ReboundBallInEvent.time;
+        }
+
+        /// <summary>
+        /// Expected ball position at the given game time, for a blocked ball as well as a shot.
+        /// </summary>
+        private Vector3 PredictBallPosition(float gameTime)
+        {
+            if (IsBlockedBall())
+            {
+                // Path times count from the moment of the block. Example: blocked at 10.0 and
+                // asked for 10.7, the path is sampled at 0.7.
+                return ball.predictPath.GetPosition(gameTime - ball.state.time);
+            }
+
+            return ball.PredictPosition(gameTime);
+        }
+
+        /// <summary>
+        /// The point this character plays the ball at: the predicted catch point for a blocked
+        /// ball, which can travel far before the hands arrive, and the current position otherwise.
+        /// </summary>
+        private Vector3 GetBallContestPoint()
+        {
+            if (!IsBlockedBall() || m_ReboundBallInEvent == null)
+                return ball.position;
+
+            return PredictBallPosition(GetBallInGameTime());
         }
 
         public override void ProcessMultiBehaviour()
@@ -439,8 +482,9 @@
             {
                 if (m_reboundType == ReboundType.normal)
                 {
-                    // A normal rebound faces the ball; the other types keep the current facing.
-                    state.yaw = animationInventory.CalcYaw(ball.position);
+                    // A normal rebound faces the ball, or the catch point of a blocked ball; the
+                    // other types keep the current facing.
+                    state.yaw = animationInventory.CalcYaw(GetBallContestPoint());
                 }
                 else
                 {
@@ -594,23 +638,21 @@
             if (ball.isCollidedWithTheGround)
                 return false;
 
+            if (m_ReboundBallInEvent == null)
+                return false;
+
+            // Earliest game time at which the ball may be caught; each kind of flight sets its own.
+            float fCatchableTime;
             switch (ball.state.behaviour)
             {
                 case BallBehaviour.ID.PHYSICS:
                     {
                         // Only a ball deflected by a block qualifies in the physics state.
-                        if (ball.state.type != BallBehaviour.Type.SHOTBLOCK)
+                        if (!IsBlockedBall())
                             return false;
 
                         // 볼 최대 높이 도달 시간 체크
-                        float fBallMaxHeightTime = ball.state.time + ball.predictPath.GetMaximumHeightTime();
-                        if (m_ReboundBallInEvent == null)
-                            return false;
-                        float fReBoundBallInTime = GameTime.local + m_ReboundBallInEvent.time;
-                        // Example: peak at 10.0 + 1.2 = 11.2, but now 10.5 + ball_in 0.6 = 11.1 is
-                        // earlier, so the check fails and Update retries next frame.
-                        if (fReBoundBallInTime < fBallMaxHeightTime)
-                            return false;
+                        fCatchableTime = ball.state.time + ball.predictPath.GetMaximumHeightTime();
                     }
                     break;
                 case BallBehaviour.ID.SHOOT:
@@ -627,14 +669,7 @@
                             return false;
 
                         // 볼 리바운드 높이 도달 시간 체크
-                        float fBallMaxHeightTime = ball.state.time + reboundEvent.time;
-
-                        if (m_ReboundBallInEvent == null)
-                            return false;
-
-                        float fReBoundBallInTime = GameTime.local + m_ReboundBallInEvent.time;
-                        if (fReBoundBallInTime < fBallMaxHeightTime)
-                            return false;
+                        fCatchableTime = ball.state.time + reboundEvent.time;
                     }
                     break;
 
@@ -642,7 +677,9 @@
                     return false;
             }
 
-            return true;
+            // Example: peak at 10.0 + 1.2 = 11.2, but now 10.5 + ball_in 0.6 = 11.1 is earlier, so
+            // the check fails and Update retries next frame.
+            return GetBallInGameTime() >= fCatchableTime;
         }
 
         public override void OnAnimEnd(string animState)
@@ -713,7 +750,8 @@
         /// <summary>
         /// Decides whether an opponent stands between this character and the ball. A boxing-out
         /// opponent within 2 units is preferred, and otherwise the first opponent within 2 units is
-        /// used. isDoingBoxout reports only the first case.
+        /// used. isDoingBoxout reports only the first case. A blocked ball counts at the point where
+        /// it would be caught, any other ball at its current position.
         /// </summary>
         public bool IsAffected(out bool isDoingBoxout)
         {
@@ -735,7 +773,8 @@
 
             if (boxoutCharacter != null)
             {
-                Vector3 ballToBoxoutPositionDirection = boxoutCharacter.position.YZero() - ball.position.YZero();
+                Vector3 ballContestPoint = GetBallContestPoint().YZero();
+                Vector3 ballToBoxoutPositionDirection = boxoutCharacter.position.YZero() - ballContestPoint;
                 Vector3 reboundToBoxoutPositionDirection = boxoutCharacter.position.YZero() - character.position.YZero();
                 // Vector3.Angle gives degrees from 0 to 180; 130 or more means the ball and this
                 // character lie on roughly opposite sides of the opponent.
@@ -745,7 +784,7 @@
                 {
                     DebugUI.Sphere("boxout_character", boxoutCharacter.position.YZero(), 0.25f, Color.red);
                     DebugUI.Sphere("rebound_character", character.position.YZero(), 0.25f, Color.blue);
-                    DebugUI.Sphere("shoot_ball", ball.position.YZero(), 0.25f, Color.green);
+                    DebugUI.Sphere("shoot_ball", ballContestPoint, 0.25f, Color.green);
                 }
 
                 // Both cases currently use the same 130-degree threshold.
@@ -794,7 +833,9 @@
                 }
             }
 
-            Vector3 ballInPoint = Singleton<Ball>.Instance.PredictPosition(GameTime.local + animationInventory.ballInTime);
+            // Same prediction as CheckReboundEnable, so the jump is stretched toward the ball that
+            // was judged reachable, blocked or not.
+            Vector3 ballInPoint = PredictBallPosition(GameTime.local + animationInventory.ballInTime);
             Vector3 modScale = Vector3.one;
 
             // The server and remote peers choose the same formula for each type: normal uses YZ
